Requests can run two at a time even though the queue should run only one. A request counts as running only once it reports back through OnStart, so a second Pulse before that starts another request. A request should count as running as soon as the queue starts it.

Pulse only starts a request when IsProcessing is false, and IsProcessing is true only when _runningRequests has entries. Today that list is filled only in OnStart, which the request calls back into. Pulse dequeues a request and calls r.Start(), but it adds nothing to the running list itself. If Start only schedules the work, or the request reports OnStart later, the gap between Start returning and OnStart arriving looks idle. Suppose A and B are waiting and Pulse runs twice in a row. Today the first Pulse starts A and leaves the running count at 0. The second Pulse then also sees !IsProcessing and starts B. The "one at a time" rule is broken. NumberOfWaitingResponseRequests also reads 0 during that gap, and the server probably relies on it to decide the queue is idle.

The fix is to register the request in _runningRequests inside Pulse, under the running-list lock, before calling Start. The second Pulse in that example then sees a count of 1 and does nothing. B waits until A's OnSuccess or OnError pulses again. AbortRunningRequests now also reaches a request that has started but has not yet reported OnStart.

OnStart still has to work for requests started some other way, so it keeps adding, but only if the request is not already in the list. Otherwise a pulsed request would appear twice. OnSuccess, OnError and OnStoped each remove only one entry, so a duplicate would leave a ghost entry that keeps IsProcessing true forever. If Start throws, the request would stay registered and block the queue for good. So on failure I take it back out of the running list and rethrow, which leaves callers seeing the same exception as today. The lock order stays _requests then _runningRequests, the same order a synchronous OnStart from inside Pulse already uses. The comment in Pulse about at most one request per Pulse needs rewording to reflect this.

A test should use a request whose Start does not call OnStart. After one Pulse, NumberOfWaitingResponseRequests should be 1. A second Pulse should leave Length unchanged. A later OnStart should keep the count at 1.

@@ -106,13 +106,25 @@
 			lock (_requests)
 			{
 				// Dequeue locks _requests again on the same thread, which is allowed because
-				// Monitor locks are reentrant. Requiring an empty running list keeps at most one
-				// request started per Pulse.
+				// Monitor locks are reentrant. The request is registered as running before it
+				// starts, so a later Pulse sees IsProcessing even if OnStart has not arrived yet,
+				// and at most one request runs at a time.
 				if (!IsProcessing && _requests.Count > 0 && !Services.SyncManager.IsStoped)
 				{
 					ServerRequest r;
 					r = Dequeue();
-					r.Start();
+					lock (_runningRequests)
+						_runningRequests.Add(r);
+					try
+					{
+						r.Start();
+					}
+					catch
+					{
+						lock (_runningRequests)
+							_runningRequests.Remove(r);
+						throw;
+					}
 				}
 
 				// Fires whenever a pulse leaves the waiting list empty, including right after the
@@ -159,8 +171,12 @@
 
 		public void OnStart(ServerRequest request)
 		{
-			lock (_runningRequests)
-				_runningRequests.Add(request);
+			// Requests started by Pulse are already registered; only add ones started elsewhere.
+			lock (_runningRequests)
+			{
+				if (!_runningRequests.Contains(request))
+					_runningRequests.Add(request);
+			}
 
 			logger.debug("->|Requests on run {0}", _runningRequests.Count);
 			FireEvents(request, OnStartRequest);
